The girl's special always shields the ally with the lowest absolute HP. With a mixed fleet this is often the wrong choice. A small ship that has lost a few points of health beats a large ship that is nearly destroyed, simply because its maximum HP is lower. Designers want to be able to set a girl to pick her target by health percentage instead. The current behaviour must stay the default, so existing setups play exactly as before. The same rule must apply to the other player's allies when two players are present.

Today `GirlSpecial` runs two nearly identical loops. The first goes over `manager.allies[owner.playerNum]`. The second, used only when `currentPlayerAmount > 1`, goes over the other player's list. Each loop skips dead allies and only takes a candidate that is neither `SHIELDED` nor `INVULNERABLE` and sits below 0.99 of its health. Among those, the only ranking is `friendly.getHp() < mostAilingFriendly.getHp()`, which is raw HP with no regard to size.

That ranking causes the problem. Take ally A with 50 max HP at 40 (80%) and ally B with 1000 max HP at 100 (10%). Both pass the filters, since both are below 0.99. Under the present lines A wins because 40 < 100. The shield goes to a ship that is barely hurt, and the one about to die is passed over. With percentage ranking, B wins because 0.10 < 0.80. Absolute HP is still a fair rule when allies are similar in size, so I want this to be a choice, not a replacement.

I will add a public bool on the component, `healByPercentage`, defaulting to false. A public field fits this component: the orb and the burst gun are already configured that way. With the default of false, every existing girl keeps ranking by `getHp()`. The fleet setup copies `orb` and `advancedGun` from a template onto a `FollowerGirl` with a tuple assignment. That line still compiles and still does what it does. It does not carry the new flag, though, so a template that sets it would probably need that copy extended as well. That still has to be checked on the fleet side.

I could put a ternary into both existing comparison sites. However, the two loops are already copies of each other, and the new rule would then live in two places that could drift apart. Instead I am folding the walk into one helper, `FindMostAiling(targets, current)`. It takes the list and the best candidate found so far, and returns the new best. The comparison itself goes into a second helper, `IsMoreAiling`, which holds the only branch on the flag. `GirlSpecial` then becomes one call for the own player's allies and, under the same `currentPlayerAmount > 1` condition and the same `owner.playerNum == 0 ? 1 : 0` index, one more call seeded with the first result. The player-count comment stays, because it is still true.

The order of checks inside the helper stays exactly as it is now. The dead check comes first, then "nothing picked yet or more ailing", then the buff and 0.99 filters. That means an ally that fails the filters can never displace the current pick, as today. The comparison stays strict, so on a tie the ally seen first keeps the shield, and the own player's allies are still walked before the other player's. The old comment said the pick was by "lowest absolute HP". That is now only the default, so I am moving the description of the filters onto the helper and stating both rankings on `IsMoreAiling`.

A few edge cases. With an empty list, the helper returns `current` unchanged, which is null for the first call, so no coroutine starts, as before. With percentage mode, an ally at 0.99 or above is still excluded by the unchanged filter, so the new ranking only orders allies that were already eligible. `getHpPercentage` is already called today on every candidate that reaches the filters, so the new mode calls nothing that the current code does not.

Nothing else has to change. `HealRoutine`, the charging in `Update` and the cleanup in `OnDisable` do not depend on how the target is chosen.

A test should pin down the A/B case above in both modes. With the flag off, A is shielded; with it on, B is. It should also check that a shielded or invulnerable ally with the lowest percentage is still skipped. With two players, an ally of the other player with a lower percentage should win over the own player's best. Finally, on equal values the own player's ally should be kept.

@@ -8,6 +8,10 @@
     MasterLevelManager manager;
     public GameObject orb;
     public BurstGun advancedGun;
+    // When set, the special shields the ally with the lowest health percentage instead of the
+    // lowest absolute HP, so a large ship with little health left is not passed over for a
+    // lightly scratched small one.
+    public bool healByPercentage = false;
 
     const float ORB_SCALE_TIME = 0.5f;
     const float ORB_FLY_TIME = 0.5f;
@@ -48,33 +52,12 @@
             return;
         }
 
-        List<Damageable> targets = manager.allies[owner.playerNum];
-        Damageable mostAilingFriendly = null;
-        foreach (var friendly in targets) {
-            if (!friendly.isDead) {
-                // Picks the living ally with the lowest absolute HP, skipping anyone shielded,
-                // invulnerable or at 99% health or more.
-                if (mostAilingFriendly == null || friendly.getHp() < mostAilingFriendly.getHp()) {
-                    if (!friendly.hasBuff(BuffDebuff.TYPE.SHIELDED) && !friendly.hasBuff(BuffDebuff.TYPE.INVULNERABLE) && friendly.getHpPercentage() < 0.99f) {
-                        mostAilingFriendly = friendly;
-                    }
-                }
-            }
-        }
+        Damageable mostAilingFriendly = FindMostAiling(manager.allies[owner.playerNum], null);
 
         // The other player's allies compete as well; the index choice assumes players 0 and 1
         // only.
         if (manager.session.currentPlayerAmount > 1) {
-            targets = manager.allies[owner.playerNum == 0 ? 1 : 0];
-            foreach (var friendly in targets) {
-                if (!friendly.isDead) {
-                    if (mostAilingFriendly == null || friendly.getHp() < mostAilingFriendly.getHp()) {
-                        if (!friendly.hasBuff(BuffDebuff.TYPE.SHIELDED) && !friendly.hasBuff(BuffDebuff.TYPE.INVULNERABLE) && friendly.getHpPercentage() < 0.99f) {
-                            mostAilingFriendly = friendly;
-                        }
-                    }
-                }
-            }
+            mostAilingFriendly = FindMostAiling(manager.allies[owner.playerNum == 0 ? 1 : 0], mostAilingFriendly);
         }
         if (mostAilingFriendly != null) {
             StartCoroutine(HealRoutine(mostAilingFriendly));
@@ -124,4 +107,27 @@
         }
         Session.getInstance().bulletProgresses[owner.playerNum].girlSpecialCharged = null;
     }
+
+    // Returns whichever living ally in targets, or current, is most in need of the shield,
+    // skipping anyone shielded, invulnerable or at 99% health or more.
+    Damageable FindMostAiling(List<Damageable> targets, Damageable current) {
+        foreach (var friendly in targets) {
+            if (!friendly.isDead) {
+                if (current == null || IsMoreAiling(friendly, current)) {
+                    if (!friendly.hasBuff(BuffDebuff.TYPE.SHIELDED) && !friendly.hasBuff(BuffDebuff.TYPE.INVULNERABLE) && friendly.getHpPercentage() < 0.99f) {
+                        current = friendly;
+                    }
+                }
+            }
+        }
+        return current;
+    }
+
+    // Lowest absolute HP by default; lowest health percentage when healByPercentage is set.
+    bool IsMoreAiling(Damageable candidate, Damageable current) {
+        if (healByPercentage) {
+            return candidate.getHpPercentage() < current.getHpPercentage();
+        }
+        return candidate.getHp() < current.getHp();
+    }
 }
